The row and text properties of DocumentData repeat their rules by hand. The test for "loaded and holding exactly one row" is spelled out separately for TRANSCOMM and for DESPATCH. IRN and EwbNo each carry their own copy of the same "empty string when there is no value" logic, differing only in the column read. A correction to one copy can easily miss the other, and the properties would then silently disagree. Each rule should be stated once, while all four properties keep returning exactly what they return today, so that no caller needs to change.

The four properties TransCommRow, DespatchRow, IRN and EwbNo hold only two distinct rules between them. TransCommRow and DespatchRow both ask whether a table is non-null and has exactly one row, return row 0 if so and null otherwise. IRN and EwbNo both ask whether TransCommRow is non-null and a column is not DBNull, return the column cast to string if so and an empty string otherwise. Apart from the table in the first pair, and the column and a local variable name in the second, the bodies are identical.

That matters because the agreement between the copies is part of what they mean. A despatch row and a communication row are supposed to be absent under the same conditions, and a missing IRN is supposed to look like a missing e-way bill number. At present nothing but careful typing keeps them aligned. If someone adjusts the count test or the DBNull test in one getter, the other still compiles and still looks reasonable, and the difference only shows up when a document happens to have an unusual set of rows.

There is a smaller awkwardness in the text getters too. Each declares a local with the same name as the property it sits in, so inside the IRN getter the identifier IRN means the local and not the property. It is legal, but it makes a six-line body harder to read than the rule deserves. The getters also evaluate TransCommRow up to three times for one answer: once for the null test, once for the DBNull test and once for the cast. The cost is trivial, but it is noise around a simple question.

I want one private helper per rule. GetSingleRow takes a DataTable and returns its only row or null. It needs no instance state, so it is static. GetTransCommText takes a column name and returns the text from the single TRANSCOMM row or an empty string. It stays an instance method because it starts from TransCommRow, which also means the single-row rule reaches IRN and EwbNo through that property instead of being stated a third time. Each of the four getters then becomes a single return statement.

I considered folding everything into one helper that takes both a table and a column. That would serve IRN and EwbNo, but the two row properties would still need the row itself, so the single-row test would end up either duplicated or wrapped again. Two small helpers match the two rules better. I also prefer not to make GetTransCommText public: the named properties are what callers use, and a public method taking any column name would invite casts to string on columns that are not text.

The null case and the count case have to stay in their present order. GetSingleRow tests the table for null before it touches Rows, so a DocumentData whose table has not been filled still gives null and does not throw. Zero rows and two or more rows also give null, because the test remains an exact comparison with 1. It would be tempting to loosen this to "at least one row", but that would change which documents appear to have an IRN, and nothing here calls for it.

Take a TRANSCOMM table with one row, IRN "A1" and EWBNO set to DBNull. Today the IRN getter finds the row, sees a value that is not DBNull and returns "A1", while the EwbNo getter finds the same row, sees DBNull and returns its initial empty string. With the helper, GetTransCommText("IRN") passes both tests and returns "A1", and GetTransCommText("EWBNO") fails the second test and returns "". The answers are the same.

Now give TRANSCOMM two rows, both with an IRN. Today TransCommRow returns null because the count is 2, so the IRN getter skips its assignment and returns "". Under the new lines GetSingleRow returns null for the same reason, GetTransCommText sees a null row and returns "". A DESPATCH table with one row gives that row before and after, and a null DESPATCH gives null before and after.

Callers rely on these exact fallbacks. The communication window tests EwbNo with string.IsNullOrEmpty, and the e-way bill code compares DespatchRow with null before using it. Property names, types and results all stay as they are, so neither needs attention. The cast to string is kept as well, so a column holding something other than text still fails with the same kind of exception as now and is not quietly converted.

A test can pin this down without a database, since the tables are public fields that can be filled by hand. For TRANSCOMM and DESPATCH it should cover null, zero rows, one row and two rows, and expect a row only in the one-row case. For IRN and EwbNo it should cover a missing row, a DBNull column and a real value, with different values in the two columns of the same row. That last case matters most, because the one new mistake this shape allows is passing the wrong column name.

@@ -74,11 +74,7 @@
         {
             get
             {
-                if ((TRANSCOMM != null) && (TRANSCOMM.Rows.Count == 1))
-                {
-                    return TRANSCOMM.Rows[0];
-                }
-                return null;
+                return GetSingleRow(TRANSCOMM);
             }
         }
         /// <summary>
@@ -89,11 +85,7 @@
         {
             get
             {
-                if ((DESPATCH != null) && (DESPATCH.Rows.Count == 1))
-                {
-                    return DESPATCH.Rows[0];
-                }
-                return null;
+                return GetSingleRow(DESPATCH);
             }
         }
         /// <summary>
@@ -162,12 +154,7 @@
         {
             get
             {
-                string IRN = "";
-                if (TransCommRow != null && TransCommRow["IRN"] != System.DBNull.Value)
-                {
-                    IRN = (string)TransCommRow["IRN"];
-                }
-                return IRN;
+                return GetTransCommText("IRN");
             }
         }
         /// <summary>
@@ -177,12 +164,7 @@
         {
             get
             {
-                string EwbNo = "";
-                if (TransCommRow != null && TransCommRow["EWBNO"] != System.DBNull.Value)
-                {
-                    EwbNo = (string)TransCommRow["EWBNO"];
-                }
-                return EwbNo;
+                return GetTransCommText("EWBNO");
             }
         }
 
@@ -230,6 +212,34 @@
             if (DocumentType == DocumentType.CreditNoteOutwards) DOCTYPE = "CRN";
             if (DocumentType == DocumentType.DebitNoteOutwards) DOCTYPE = "DBN";
             return DOCTYPE;
+        }
+
+        /// <summary>
+        /// Returns the only row of the table, or null when the table is not loaded or holds zero
+        /// rows or more than one.
+        /// </summary>
+        private static DataRow GetSingleRow(DataTable Table)
+        {
+            if ((Table != null) && (Table.Rows.Count == 1))
+            {
+                return Table.Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a text column of the single TRANSCOMM row. Returns an empty string, never null,
+        /// when there is no such row or the column is DBNull. The column must hold a string,
+        /// because the value is cast and not converted.
+        /// </summary>
+        private string GetTransCommText(string ColumnName)
+        {
+            DataRow Row = TransCommRow;
+            if ((Row != null) && (Row[ColumnName] != System.DBNull.Value))
+            {
+                return (string)Row[ColumnName];
+            }
+            return "";
         }
 
         public string GetErrorMsg()
